The personnel detail lookup is all or nothing. Once the person is found, it always queries academic data, complementary data, professional experience, languages and fingerprints, even for a caller that needs only the general data or the languages. That costs needless queries and brings fingerprint data into screens that have no use for it.

Let a caller say which of the five sections it wants, including none, and query only those. The getter of a section left out should return null, not an empty list. Callers that state no choice must keep getting all five sections as today.

When the general data lookup finds a person, the block under `bEsCorrecto = true` runs straight through five searches: academic data, complementary data, professional experience, languages and fingerprints. Each one builds a small DTO, copies `personalDto.sCurp` into it and stores the list the DAO returns. No condition stands between them, so finding the person is enough to trigger all of them.

The cause is that the command has no way to receive a choice. Its constructor takes only the `PersonalDto`, and that DTO says who to look for, not how much to load. A caller that needs a name and the languages pays for the same five queries as one that fills the whole record. Fingerprints are the most awkward part of this, since they are probably the heaviest rows and the ones fewest screens need.

The choice belongs to the request, so I take it at construction, next to the person it applies to. A flags enum, `PersonalDetalleSeccion`, fits well: there are five fixed sections, any combination is sensible, and a caller can write the combination in one expression. `Ninguna` covers general data alone and `Todas` covers the present behaviour.

I considered five boolean parameters and dropped them. A call with a row of true and false values is hard to read and easy to get wrong by one position, with no help from the compiler. I also considered loading each list lazily inside its getter. That would look neat to callers, but the getters are meant to be read after execution, and the connection and transaction the searches rely on are probably no longer usable by then.

Splitting this into a separate command per section is another option. It would make each caller that needs two sections run two commands and check for the person twice, or skip the check. Keeping one command with a selection keeps the rule in one place: general data first, sections only if the person exists.

Existing callers must not notice anything. The one-argument constructor keeps its signature and now delegates to the new one with `PersonalDetalleSeccion.Todas`, so the assignments in its body still happen, in the same order, plus the one for the selection. With every flag set, every condition in the block holds, and the five searches run in the order they run today with the same DTO contents.

Inside the block, each section gets its own condition through a small private method, `EsSeccionSolicitada`, which masks the requested value and compares the result with the flag. I keep the DTO construction inside the condition too, because it serves nothing else. I leave the DAO variables such as `_daoPerIdiomas` as they are; the cost worth saving is the query, not the object that would issue it.

Take a person who exists, with `sCurp` equal to "X1" and two languages on record. Under the present lines, a caller that wants only those languages still sets off all five searches, and every list field is assigned. Under the new lines, passing `PersonalDetalleSeccion.Idiomas`, which is 8, makes the mask against `DatosAcademicos` give 0, so that search is skipped, and likewise for the other three. Only `SEARCH_PERSONAL_IDIOMAS` runs, and `GetResultIdiomas` hands back its two rows.

For the same person with `Idiomas | Huellas`, the value is 24. The mask with 8 gives 8 and the mask with 16 gives 16, so languages and fingerprints load, in that order, while the masks with 1, 2 and 4 all give 0. With the one-argument constructor the value is 31 and all five conditions hold, which is exactly what the block does today.

The delicate point is what a getter says for a section nobody asked for. An empty list would read as "this person has no languages", which is a false statement about the record when no query ran. Null already means "not loaded" here, because the lists stay null when the general lookup returns null, so I extend that meaning. The caller knows what it asked for, and the general data getter tells it whether the person was found, so the two reasons for null can be told apart.

Asking for `Ninguna` is a legitimate request and not an error. The general data is still looked up and `bEsCorrecto` is still true when the person exists, since success depends on finding the person and not on how many sections follow. An unknown bit in the value, which a cast could produce, matches none of the five flags and has no effect, so I add no validation for it.

Some comments would become incomplete and have to follow. The one over the list fields gives only the missing person as the reason for null, and the one over the section getters says the same in terms of `GetResultDatosGenerales`; both now also mention the section that was not requested. The header gains a sentence about the selection. The remark that fingerprints come last stays valid, because the order is unchanged. The `[Flags]` attribute needs `using System;`, which I add above the generic collections import.

A test should pin down three things against a person who has rows in every section. The one-argument constructor fills all five lists. A single flag fills its own list and leaves the other four null, repeated for each flag so that a condition wired to the wrong section shows up. `Ninguna` reports success with the general data present and all five lists null. A person who does not exist should still give false whatever the selection, since the conditions sit inside the branch that requires the general data.

@@ -3,8 +3,10 @@
  * sections (academic, complementary, professional experience, languages and fingerprints). Every
  * DAO shares the same connection and transaction. The dependent lists are fetched only when the
  * general data exists, and each query is keyed by the input DTO's sCurp. Each section is exposed
- * through its own getter after execution.
+ * through its own getter after execution. The caller may ask for only some of the sections; all
+ * five are loaded when it states no choice.
  */
+using System;
 using System.Collections.Generic;
 using BELDETOR.Dto.Personal;
 using BELDETOR.Dao.Personal;
@@ -12,15 +14,32 @@
 
 namespace BELDETOR.Command.Personal
 {
+    /// <summary>
+    /// Dependent sections that can be loaded along with the general data. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PersonalDetalleSeccion
+    {
+        Ninguna = 0,
+        DatosAcademicos = 1,
+        DatosComplementarios = 2,
+        ExperienciaProfesional = 4,
+        Idiomas = 8,
+        Huellas = 16,
+        Todas = DatosAcademicos | DatosComplementarios | ExperienciaProfesional | Idiomas | Huellas
+    }
+
     public class PersonalBuscarPersonalDetalleCmd : AbstractCmd
     {
         private PersonalDto personalDto;
+        private PersonalDetalleSeccion seccionesSolicitadas;
         /// <summary>
         /// General data for the person; its presence decides whether anything else is loaded.
         /// </summary>
         private PersonalExtendedDto resultPersonalDatosGeneralesDto;
         /// <summary>
-        /// The five lists below stay null when the general data lookup returns null.
+        /// The five lists below stay null when the general data lookup returns null. Each one also
+        /// stays null when its section was not requested.
         /// </summary>
         private List<PersonalDatosAcademicosExtendedDto> listPersonalDatosAcademicosDto;
         private List<PersonalDatosComplementariosExtendedDto> listPersonalDatosComplementariosDto;
@@ -28,9 +47,21 @@
         private List<PersonalIdiomasExtendedDto> listPersonalIdiomasDto;
         private List<PersonalHuellaDigitalExtendedDto> listPersonalHuellaDto;
 
+        /// <summary>
+        /// Loads the general data and all five sections.
+        /// </summary>
         public PersonalBuscarPersonalDetalleCmd(PersonalDto dto)
+            : this(dto, PersonalDetalleSeccion.Todas)
+        {
+        }
+
+        /// <summary>
+        /// Loads the general data and only the given sections.
+        /// </summary>
+        public PersonalBuscarPersonalDetalleCmd(PersonalDto dto, PersonalDetalleSeccion secciones)
         {
             personalDto = dto;
+            seccionesSolicitadas = secciones;
             bIsEncrypted = true;
         }
         protected override string GetName()
@@ -69,31 +100,46 @@
             {
                 bEsCorrecto = true;
                 /*Obtenemos Datos Academicos*/
-                PersonalDatosAcademicosDto _DatosAcademicosDto = new PersonalDatosAcademicosDto();
-                _DatosAcademicosDto.sCurp = personalDto.sCurp;
-                listPersonalDatosAcademicosDto = _daoPerDatosAcademicos.SEARCH_PERSONAL_DATOS_ACADEMICOS(_DatosAcademicosDto);
+                if (EsSeccionSolicitada(PersonalDetalleSeccion.DatosAcademicos))
+                {
+                    PersonalDatosAcademicosDto _DatosAcademicosDto = new PersonalDatosAcademicosDto();
+                    _DatosAcademicosDto.sCurp = personalDto.sCurp;
+                    listPersonalDatosAcademicosDto = _daoPerDatosAcademicos.SEARCH_PERSONAL_DATOS_ACADEMICOS(_DatosAcademicosDto);
+                }
 
                 /*Obtenemos datos complementarios*/
-                PersonalDatosComplementariosDto _DatosComplementariosDto = new PersonalDatosComplementariosDto();
-                _DatosComplementariosDto.sCurp = personalDto.sCurp;
-                listPersonalDatosComplementariosDto = _daoPerDatosComple.SEARCH_PERSONAL_DATOS_COMPLEMENTARIOS(_DatosComplementariosDto);
+                if (EsSeccionSolicitada(PersonalDetalleSeccion.DatosComplementarios))
+                {
+                    PersonalDatosComplementariosDto _DatosComplementariosDto = new PersonalDatosComplementariosDto();
+                    _DatosComplementariosDto.sCurp = personalDto.sCurp;
+                    listPersonalDatosComplementariosDto = _daoPerDatosComple.SEARCH_PERSONAL_DATOS_COMPLEMENTARIOS(_DatosComplementariosDto);
+                }
 
                 /*Obtenemos datos del area de Experiencia Profesional*/
-                PersonalExperienciaProfesionalDto _DatosExpProfesionalDto = new PersonalExperienciaProfesionalDto();
-                _DatosExpProfesionalDto.sCurp = personalDto.sCurp;
-                listPersonalExperienciaProfesionalDto = _daoPerEXPProfesional.SEARCH_PERSONAL_EXPERIENCIA_PROFESIONAL(_DatosExpProfesionalDto);
-                
+                if (EsSeccionSolicitada(PersonalDetalleSeccion.ExperienciaProfesional))
+                {
+                    PersonalExperienciaProfesionalDto _DatosExpProfesionalDto = new PersonalExperienciaProfesionalDto();
+                    _DatosExpProfesionalDto.sCurp = personalDto.sCurp;
+                    listPersonalExperienciaProfesionalDto = _daoPerEXPProfesional.SEARCH_PERSONAL_EXPERIENCIA_PROFESIONAL(_DatosExpProfesionalDto);
+                }
+
                 /*Obtenemos Datos del area de Idiomas*/
-                PersonalIdiomasDto _DatosIdiomasDto = new PersonalIdiomasDto();
-                _DatosIdiomasDto.sCurp = personalDto.sCurp;
-                listPersonalIdiomasDto = _daoPerIdiomas.SEARCH_PERSONAL_IDIOMAS(_DatosIdiomasDto);
+                if (EsSeccionSolicitada(PersonalDetalleSeccion.Idiomas))
+                {
+                    PersonalIdiomasDto _DatosIdiomasDto = new PersonalIdiomasDto();
+                    _DatosIdiomasDto.sCurp = personalDto.sCurp;
+                    listPersonalIdiomasDto = _daoPerIdiomas.SEARCH_PERSONAL_IDIOMAS(_DatosIdiomasDto);
+                }
 
                 /*Obtenemos Huellas del personal*/
-                PersonalHuellaDigitalDto _DatosHuellasDto = new PersonalHuellaDigitalDto();
-                _DatosHuellasDto.sCurp = personalDto.sCurp;
-                // Fingerprints are loaded last; a failure in an earlier DAO call would leave this
-                // and later lists unset.
-                listPersonalHuellaDto = _daoPerHuellas.SEARCH_PERSONAL_HUELLA(_DatosHuellasDto);
+                if (EsSeccionSolicitada(PersonalDetalleSeccion.Huellas))
+                {
+                    PersonalHuellaDigitalDto _DatosHuellasDto = new PersonalHuellaDigitalDto();
+                    _DatosHuellasDto.sCurp = personalDto.sCurp;
+                    // Fingerprints are loaded last; a failure in an earlier DAO call would leave
+                    // this and later lists unset.
+                    listPersonalHuellaDto = _daoPerHuellas.SEARCH_PERSONAL_HUELLA(_DatosHuellasDto);
+                }
 
             }
             else
@@ -106,6 +152,14 @@
         }
 
         /// <summary>
+        /// True when the caller asked for the given section.
+        /// </summary>
+        private bool EsSeccionSolicitada(PersonalDetalleSeccion seccion)
+        {
+            return (seccionesSolicitadas & seccion) == seccion;
+        }
+
+        /// <summary>
         /// Null when the person was not found or the command has not run.
         /// </summary>
         public PersonalExtendedDto GetResultDatosGenerales()
@@ -114,8 +168,9 @@
         }
 
         /// <summary>
-        /// The section getters return null under the same conditions as GetResultDatosGenerales,
-        /// and otherwise whatever list the matching DAO returned.
+        /// The section getters return null under the same conditions as GetResultDatosGenerales
+        /// and when their section was not requested; otherwise, whatever list the matching DAO
+        /// returned.
         /// </summary>
         public List<PersonalDatosAcademicosExtendedDto> GetResultDatosAcademicos()
         {
